A FormEx that uses automatic scaling (AutoScaleMode Dpi or Font) at a higher DPI gets half-scaled. Child controls, the form size and the minimum and maximum size limits grow with the scale factor. The custom frame does not: caption height, border width, corner radius, the caption button sizes, the button offset and the inner border padding all keep their design-time pixel values. The caption looks cramped, and content positioned below it drifts away from it.

The frame metrics should scale together with the rest of the form. Forms that want the old fixed frame need a public switch, AutoScaleFrame, to turn this off.

All custom frame geometry of this form lives in a handful of private fields: _captionHeight, _borderWidth, _radius, the four box sizes, _controlBoxOffset and _borderPadding. Each public setter writes its field and then calls SetRegion or InvalidateNc, which reach FormNativeWidow once OnCreateControl has created it. Apart from the protected internal BorderPadding setter, which calls neither, nothing else ever writes these fields. ScaleControl is the hook WinForms calls on the form when it autoscales, and today it only adjusts MinimumSize and MaximumSize around base.ScaleControl. So under AutoScaleMode the frame is the one part of the form that stays at its design pixels.

The mismatch has visible consequences. Take a form designed at 96 DPI with the default metrics, shown at 144 DPI, so the factor is 1.5 in both directions. A child placed just under the caption at Y 30 is moved to Y 45 by the normal child scaling. The caption still ends at 24, though, and the inner border still adds 4, so DisplayRectangle starts at Y 28. A control docked to the top sits at 28 while anchored neighbours moved to 45. The close box stays 45 by 22 in a window whose text is half again as large.

What I want is for the same ScaleControl call that already rescales the size limits to rescale the frame metrics. ScaleControl is the right place, and not an override of some DPI-change event. WinForms routes both the initial autoscale at load and later runtime DPI changes through it, and the min/max handling already sits there. A per-monitor DPI change therefore gets the same treatment as the first scale, and no framework-version-specific event is involved.

The scaling writes the fields directly rather than going through the property setters, for three reasons. Every setter triggers its own SetRegion or InvalidateNc, so eight properties would mean a burst of region rebuilds and non-client repaints. The CaptionHeight setter clamps against whatever _borderWidth holds at that moment, so the result would depend on the order of the assignments. And the setters skip equal values, which is irrelevant here. I write the fields and then call SetRegion and InvalidateNc(true) once at the end. True is needed because caption height and border width change the client area, just as the CaptionHeight and BorderWidth setters already pass true.

The floors the setters enforce must survive scaling, or scaling could produce values no setter would ever accept. The border is scaled first and kept at least 1, like the BorderWidth setter. The caption is scaled next and kept at least the new border width, so the CaptionHeight rule holds against the scaled border. The radius is kept at least 4, like the Radius setter.

Horizontal quantities use factor.Width and vertical ones use factor.Height. That covers the box sizes, the offset's X and Y, and the padding's left/right versus top/bottom. The border width is a single number used on all sides, so I take factor.Width for it, matching how the form's width is treated. The radius shapes both axes, so it uses the smaller of the two factors to avoid over-rounding a form that is only stretched one way. Rounding is (int)Math.Round, the same call the min/max code uses, which rounds midpoints to even.

At 144 DPI, factor 1.5, the new code gives these values. Border 3 becomes 4.5, which rounds to 4. Caption 24 becomes 36. Radius 6 becomes 9. Close box 45 by 22 becomes 67.5 by 33, and 67.5 rounds to 68. The minimize, maximize and help boxes go from 30 by 22 to 45 by 33. The offset goes from 8, 0 to 12, 0, and the padding from 4 to 6 on each side. DisplayRectangle then starts at Y 6 + 36 = 42, close to the 45 the children moved to, instead of 28. Today every one of these values stays exactly as designed.

At 120 DPI, factor 1.25, the caption is 30, the border 3.75 rounds to 4, the radius 7.5 rounds to 8, the close box becomes 56 by 28 (27.5 rounds to even), and the padding is 5.

A factor of exactly 1 in both directions returns early. That is what happens at 96 DPI and in many plain layout passes, and returning early avoids a pointless region rebuild and repaint.

The min/max block repeats the same rounding arithmetic written out inline. I move it onto the new size helper, so the limits and the frame are provably scaled the same way. The arithmetic is identical: subtract the measured frame, scale the width and height with Math.Round, add the frame back. Limits behave exactly as before. MinimumSize and MaximumSize are still assigned in the same order, and the frame metrics are scaled after them and after base.ScaleControl.

Existing designs must have a way out. Some forms may have chosen pixel-exact frame metrics on purpose, or may already compensate in code. I add a public AutoScaleFrame property with DefaultValue(true). Its default is not serialized, and a designer-set false ends up in InitializeComponent, probably ahead of the autoscale pass triggered later in the form's lifecycle. Scaling on by default is the point of the request. With the switch off, ScaleControl behaves exactly as it does now. The class summary gets a sentence about this, because it currently presents the property setters as the only route to the wrapper.

There are edge cases. On the first autoscale the wrapper may not exist yet: OnCreateControl calls base.OnCreateControl before building it, and the load-time scale probably runs inside that call. SetRegion and InvalidateNc are then no-ops, but the fields already hold the scaled values, which the wrapper probably reads through IFormInfo when it paints. Repeated scaling, such as moving between monitors and back, can drift by a pixel through rounding, because no design-time originals are kept. The min/max code has the same property, and I accept it. The `specified` argument is ignored here as it is in the min/max code. CaptionFont is deliberately not scaled: the default SystemFonts.CaptionFont is supplied by the system, and a user-supplied font is the caller's choice. The legacy ScaleCore path still only calls base and does not touch the frame. Whether old-style AutoScale forms need it too still has to be checked separately.

A test should create a FormEx, call Scale with a SizeF of 1.5 by 1.5, and expect these values: CaptionHeight 36, BorderWidth 4, Radius 9, CloseBoxSize 68 by 33, MinimizeBoxSize 45 by 33, ControlBoxOffset 12, 0. A second case sets AutoScaleFrame to false first and expects every metric unchanged. A third scales by 1 and expects no change at all. One more case should pin the caption floor: BorderWidth 20, CaptionHeight 20, and a factor of 0.5 wide by 0.25 high must give BorderWidth 10 and CaptionHeight 10, not 5. A regression check should confirm that MinimumSize still scales exactly as before.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A Form whose frame is handled by FormNativeWidow. Property setters reach it through
 	/// SetRegion and InvalidateNc, which do nothing until OnCreateControl has created the wrapper.
+	/// Automatic scaling (ScaleControl) also scales the frame metrics, unless AutoScaleFrame is
+	/// set to false.
 	/// </summary>
 	public class FormEx : Form, IFormInfo
 	{
@@ -67,6 +69,11 @@
         /// 边框的内边距
         /// </summary>
         private Padding _borderPadding = new Padding(4, 4, 4, 4);
+
+        /// <summary>
+        /// 自动缩放时是否同时缩放框架尺寸
+        /// </summary>
+        private bool _autoScaleFrame = true;
 
 
         #region 构造函数
@@ -328,6 +335,24 @@
 
 
         /// <summary>
+        /// 获取或设置自动缩放时是否同时缩放标题栏、边框、控制按钮等框架尺寸
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoScaleFrame
+        {
+            get
+            {
+                return _autoScaleFrame;
+            }
+            set
+            {
+                _autoScaleFrame = value;
+            }
+        }
+
+
+
+        /// <summary>
         /// The first creation builds the wrapper. When the handle is recreated, the same wrapper is
         /// attached to the new handle. OnHandleDestroyed disposes it in between.
         /// </summary>
@@ -475,20 +500,22 @@
             //计算缩放后的最小尺寸和最大尺寸
             if (minSize != Size.Empty)
             {
-                minSize -= borderSize;
-                minSize = new Size((int)Math.Round(minSize.Width * factor.Width), (int)Math.Round(minSize.Height * factor.Height))
-                    + borderSize;
+                minSize = ScaleFrameSize(minSize - borderSize, factor) + borderSize;
             }
             if (maxSize != Size.Empty)
             {
-                maxSize -= borderSize;
-                maxSize = new Size((int)Math.Round(maxSize.Width * factor.Width), (int)Math.Round(maxSize.Height * factor.Height))
-                    + borderSize;
+                maxSize = ScaleFrameSize(maxSize - borderSize, factor) + borderSize;
             }
 
             //更新成新的最小和最大尺寸
             this.MinimumSize = minSize;
             this.MaximumSize = maxSize;
+
+            // The custom frame follows the same factor as the rest of the form.
+            if (_autoScaleFrame)
+            {
+                ScaleFrameMetrics(factor);
+            }
         }
 
 
@@ -546,5 +573,57 @@
                 base.SetClientSizeCore(x, y);
             }
         }
+
+
+        /// <summary>
+        /// 按缩放系数调整框架尺寸
+        /// </summary>
+        /// <param name="factor">缩放系数</param>
+        private void ScaleFrameMetrics(SizeF factor)
+        {
+            if (factor.Width == 1f && factor.Height == 1f)
+            {
+                return;
+            }
+
+            // The fields are written directly, so the frame is rebuilt once at the end instead of
+            // once per property. The floors match the setters: the border is at least 1, the caption
+            // is never thinner than the (already scaled) border, and the radius is at least 4.
+            _borderWidth = Math.Max(1, ScaleLength(_borderWidth, factor.Width));
+            _captionHeight = Math.Max(_borderWidth, ScaleLength(_captionHeight, factor.Height));
+            _radius = Math.Max(4, ScaleLength(_radius, Math.Min(factor.Width, factor.Height)));
+
+            _minimizeBoxSize = ScaleFrameSize(_minimizeBoxSize, factor);
+            _maximizeBoxSize = ScaleFrameSize(_maximizeBoxSize, factor);
+            _closeBoxSize = ScaleFrameSize(_closeBoxSize, factor);
+            _helpBoxSize = ScaleFrameSize(_helpBoxSize, factor);
+            _controlBoxOffset = new Point(ScaleLength(_controlBoxOffset.X, factor.Width),
+                ScaleLength(_controlBoxOffset.Y, factor.Height));
+            _borderPadding = new Padding(
+                ScaleLength(_borderPadding.Left, factor.Width),
+                ScaleLength(_borderPadding.Top, factor.Height),
+                ScaleLength(_borderPadding.Right, factor.Width),
+                ScaleLength(_borderPadding.Bottom, factor.Height));
+
+            // Caption height and border width change the client area, hence true.
+            SetRegion();
+            InvalidateNc(true);
+        }
+
+        /// <summary>
+        /// 按系数缩放长度，四舍五入到整数
+        /// </summary>
+        private static int ScaleLength(int value, float factor)
+        {
+            return (int)Math.Round(value * factor);
+        }
+
+        /// <summary>
+        /// 按系数缩放尺寸
+        /// </summary>
+        private static Size ScaleFrameSize(Size size, SizeF factor)
+        {
+            return new Size(ScaleLength(size.Width, factor.Width), ScaleLength(size.Height, factor.Height));
+        }
     }
 }
